The drone can only patrol its waypoints as a closed loop: after the last point it heads straight back to the first. Routes laid out as a line, such as a corridor or ledge, need a back-and-forth patrol instead. Loop patrol should stay the default.

Today `OnTriggerEnter` handles a "PontoDirecao" contact by incrementing `contador`, calling `Flip()`, and resetting `contador` to 0 once it reaches `percursoLivre.Count`. `Update` then reads `percursoLivre[contador]` as the next target. So with three waypoints the order is always 0, 1, 2, 0, 1, 2. If the points lie along a line, the drone crosses the whole route from the last point back to the first. There is no way to make it retrace its path.

I want a public bool, `percursoIdaVolta`, that defaults to false, plus a private direction `sentidoPercurso` that starts at 1. When the flag is off, the step is always +1 and the wrap to 0 stays as it is, so existing scenes keep the same order. A test that builds a drone with three points and touches each of them should see the same indices as before. When the flag is on, the step is `sentidoPercurso`. Once the index runs past either end, the direction flips and the index moves two places back the other way, which lands on the neighbour of the end point. With three waypoints the order becomes 0, 1, 2, 1, 0, 1, 2.

I considered reversing `percursoLivre` in place at each end. That would change a public list that other code fills and reads, so a separate direction value is safer. `Flip()` still runs on every "PontoDirecao" contact exactly as now, so the heading mirroring is unchanged in both modes.

The edge cases are short routes. With two waypoints, ping-pong gives 0, 1, then 2 reverses to 0, then -1 reverses to 1, so it alternates correctly. With a single waypoint, the two-place step would leave the list, so I clamp the result to the range 0 to `Count - 1`. That keeps the index at 0 in every case. If the flag is switched off at runtime while the drone is heading back, the step goes back to +1, so the index can never go negative in loop mode. A test should pin down the 0, 1, 2, 1, 0 order with the flag on, the single-point case staying at 0, and the unchanged 0, 1, 2, 0 order with the flag off. The header comment's "in a loop" also needs to mention the new option.

@@ -1,5 +1,6 @@
 /*
- * Flies the drone through the percursoLivre waypoints in a loop and fires paired projectiles while
+ * Flies the drone through the percursoLivre waypoints in a loop, or back and forth when
+ * percursoIdaVolta is set, and fires paired projectiles while
  * an "EscudoPig" collider stays in its trigger. Trigger callbacks set the state that Update
  * consumes. "PontoDirecao" advances the waypoint index and mirrors the heading. "Player" sets
  * prontoAtirar. "EscudoPig" sets avistouPlayer and broadcasts SetTarget so aiming scripts such as
@@ -17,6 +18,8 @@
     public GameObject gunDrone;
     public float droneSpeed;
     public List<Transform>  percursoLivre;
+    public bool percursoIdaVolta = false;
+    private int sentidoPercurso = 1;
     private List<Transform> percursoAtual;
     private Animator droneAnim;
     private bool avistouPlayer;
@@ -75,10 +78,19 @@
     {
         if (col.tag == "PontoDirecao")
         {
-            // With three waypoints the index runs 0, 1, 2, and then 3 wraps back to 0.
-            contador++;
+            // With three waypoints the index runs 0, 1, 2, and then 3 wraps back to 0. With
+            // percursoIdaVolta set it turns back at either end instead: 0, 1, 2, 1, 0, 1 and so on.
+            contador += percursoIdaVolta ? sentidoPercurso : 1;
             Flip();
-            if (contador >= percursoLivre.Count)
+            if (percursoIdaVolta)
+            {
+                if (contador >= percursoLivre.Count || contador < 0)
+                {
+                    sentidoPercurso = -sentidoPercurso;
+                    contador = Mathf.Clamp(contador + 2 * sentidoPercurso, 0, percursoLivre.Count - 1);
+                }
+            }
+            else if (contador >= percursoLivre.Count)
             {
                 contador = 0;
             }
